When the app is offline, the forms list groups vouchers by the raw date of IssueDateTime. Online, it groups them by the device's local calendar day. As a result, vouchers issued near midnight move to a different day group when the device goes offline. Offline grouping should use the same local day as online.

The online branch of LoadDataAsync keys each group on `voucher.IssueDateTime.Value.ToLocalTime().Date`, so groups follow the device's local calendar. The offline branch works differently. It restores vouchers from Settings.Vouchers and groups them with `x.IssueDateTime.Value.Date`, and its comment admits it skips the local-time conversion. SortGrid's offline path does the same when it rebuilds the groups after filtering. The cache is written from exactly the vouchers that were grouped online, so the same data ends up under a different header depending on connectivity.

Take a voucher stamped 2024-03-04 23:30 UTC on a device at UTC+2. Online it is grouped under 5 March. After a JSON round trip through the cache, the timestamp probably comes back either as UTC or without a kind, and ToLocalTime treats both as UTC. Today the offline path ignores that and groups the voucher under 4 March. With the fix, both offline paths give 5 March, matching the online group. A voucher at 10:00 UTC stays on the same day either way.

I considered pulling the key into a shared helper used by all three grouping sites. That would also mean touching the online loop, which already has the correct expression. Calling ToLocalTime().Date at the two offline sites fixes the mismatch with the least change, and it keeps the grouping expression the same everywhere. The outdated comment in LoadDataAsync needs rewriting, and the one above SortGrid's regroup should say which day key it uses.

The `.Value` access stays safe. The online path skips vouchers with no issue date before grouping them, and the cache is built from those groups, so cached vouchers should always have an issue date. The offline date-range predicate still compares raw IssueDateTime values. I am leaving it alone, because its meaning has to match whatever the server does with the formatted From/To strings, and that still has to be checked. A test should put a cached voucher just before UTC midnight, run LoadDataAsync offline under a positive UTC offset, and assert that the group's IssueDateTime is the next local day. The same test should confirm that toggling a status switch offline, which regroups inside SortGrid, keeps that day.

@@ -291,9 +291,11 @@
                             JsonConvert
                             .DeserializeObject<IEnumerable<Voucher>>(JsonConvert.SerializeObject(Settings.Vouchers)));
 
-                    // Groups by the date part of IssueDateTime as stored, without the local-time
-                    // conversion used in the online path.
-                    var groups = vouchers.GroupBy(x => x.IssueDateTime.Value.Date);
+                    // Groups by the device's local calendar day, the same key the online path
+                    // uses, so a voucher lands in the same day group whether the list was loaded
+                    // online or restored from the cache. The cache only holds vouchers that had
+                    // an issue date when they were grouped online.
+                    var groups = vouchers.GroupBy(x => x.IssueDateTime.Value.ToLocalTime().Date);
                     Vouchers = new ObservableCollection<FormListGroupViewModel>(
                         groups.Select(x => new FormListGroupViewModel(x.Key, x.ToList())));
 
@@ -410,8 +412,9 @@
                 var anidedExpresions = statusFiltersClonjuction.And(infoFiltersClonjuction);
                 vouchers = vouchers.Where(anidedExpresions.Compile()).ToList();
 
-                // Rebuilds the day groups from only the vouchers that passed.
-                var groups = vouchers.GroupBy(x => x.IssueDateTime.Value.Date);
+                // Rebuilds the day groups from only the vouchers that passed, keyed by the
+                // device's local calendar day like the groups built in LoadDataAsync.
+                var groups = vouchers.GroupBy(x => x.IssueDateTime.Value.ToLocalTime().Date);
                 Vouchers = new ObservableCollection<FormListGroupViewModel>(
                     groups.Select(x => new FormListGroupViewModel(x.Key, x.ToList())));
             }
